When an item on the ground will not go into the player's bag, there is no trace of why. A refusal from the server is dropped silently, and some local pick states produce neither a request nor a warning text. We want the log to show both cases with enough context to identify the item and situation, without flooding it or changing how picking behaves.

PlayerPickRsp is told whether the pick-up succeeded, and on failure it checks onLineItemData and then enters an empty block. The event listener passes both true and false here, so refusals do reach this method, and they vanish in it. On the local side, TryPick gets canState from IsItemCanBePickedByPlayer once the player is within pickDis. The comment there says that 0 sends the request, 3 and 4 show a warning, and any other value does nothing. For a state such as 1, the player stands on the item and neither the screen nor the log says anything.

For the refusal I fill the empty block with a warning that carries the item's GUID, the current isPick flag, the item's resting position and, if there is a local player, that player's position and horizontal distance. The distance matters because the client decides on range by itself, and the player may have moved by the time the answer arrives. I use targetPos and not the actor's current position, since that is the point the range is measured from. I leave isPick alone: clearing it would probably make the client ask again at once, and that is a change in behaviour, not a diagnostic.

For the local state, logging on every evaluation is out of the question, because TryPick is probably polled every frame. I remember the last state written and log only when canState differs from it. The remembered value starts at 0, the state that sends a request, so an item that is pickable straight away adds no line. I prefer this to a branch for the unhandled values only, because the change from 3 to 0, for instance, is also worth seeing when someone asks why a pick came late. The line includes ignoreDis, since the pet's pick state calls TryPick(true) and the distance is then 0 by definition.

Take an item where canState stays 1 while the player stands on it. Today nothing is written; with the change, the first evaluation writes one line with state 1 and later ones write nothing. If it then turns to 0, one more line appears. Now take a refused item resting at (10, 0, 10) with the player at (13, 0, 14). Today PlayerPickRsp(false) leaves no trace; afterwards it writes a warning with distance 5.00 and pick range 0.5.

A refusal may arrive while onLineItemData is null. That is harmless today and has to stay so, so that case gets its own short warning that touches neither the actor nor the player. A missing local player is covered too. A test should pin down that a repeated state logs once, that a first state of 0 logs nothing, that a refusal without item data does not throw, and that isPick is the same before and after a refusal. If one control is ever reused for a second item, the remembered state would carry over; that still has to be checked.

@@ -35,6 +35,12 @@
 
         float passTime = 0;
 
+        /// <summary>
+        /// The pick state last written to the log. It starts at 0, the state that sends a request,
+        /// so an item that can be picked at once logs nothing.
+        /// </summary>
+        int lastLoggedState = 0;
+
         bool isWarningTextShow;
  
         /// <summary>
@@ -181,6 +187,14 @@
                     {
 
                         int canState = onLineItemData.IsItemCanBePickedByPlayer(false);
+                        // Only a change of state is logged, so repeated calls do not flood the log.
+                        if (canState != lastLoggedState)
+                        {
+                            UnityEngine.Debug.Log("Item " + itemActor.GUID + " pick state changed from " + lastLoggedState
+                                + " to " + canState + ", distance " + dis.ToString("F2") + ", ignoreDis " + ignoreDis);
+                            lastLoggedState = canState;
+                        }
+
                         // canState 0 sends the request, and states 3 and 4 each show their own
                         // warning ID once. Any other value does nothing.
                         if (canState == 0)
@@ -244,6 +258,20 @@
             {
                 if (onLineItemData != null)
                 {
+                    // The distance is measured as in TryPick, on the xz plane from targetPos.
+                    string playerInfo = "no local player";
+                    Actor player = ActorManager.Instance.Player;
+                    if (player != null)
+                    {
+                        float dis = Vector2.Distance(new Vector2(targetPos.x, targetPos.z), new Vector2(player.Pos.x, player.Pos.z));
+                        playerInfo = "player at " + player.Pos + ", distance " + dis.ToString("F2") + ", pick range " + pickDis;
+                    }
+                    UnityEngine.Debug.LogWarning("Pick-up of item " + itemActor.GUID + " was refused, isPick " + onLineItemData.isPick
+                        + ", item at " + targetPos + ", " + playerInfo);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Pick-up was refused for an item without item data");
                 }
             }
         }
